The dialog tests pack several independent checks into single test methods. One test works a calendar, a date picker, a time picker and a tag picker in turn, the message box test loops over its three answers, and the new-task test also carries a mouse wheel check. The first failure hides everything after it, and the test name does not say what broke.

Each control, answer and mistyped time should pass or fail on its own, with no existing check lost. Also check that Return with no time selected really picks nothing, that every drop-down row leaves the title's wheel alone, and that 1260 is refused as a time.

PicksADateATimeAndTags is really four tests sharing one form. It builds a DatePicker, a TimePicker, a TagsPropertyControl and a Calendar, stacks them on a bare Form, opens it, and works through them one after the other. Nothing in the calendar part feeds the date picker part, and nothing in either feeds the times or the tags. They share a method only because they share a host form.

The cost shows when something breaks. If the calendar returns the wrong day for the cell at column 3, row 2, the first Assert.Equal throws and the method ends. The F4 popup, the 10:30 pick, the typed digits and the tag picker never run, and the report gives a name that covers all of them. Whoever reads it learns of one failure and nothing about the other three controls.

MessageAsksAbortRetryOrIgnore has the same shape in a smaller form. It loops over okButton with Abort, cancelButton with Retry and cancelButton2 with Ignore. If okButton stopped returning Abort, the loop would stop on its first pass and nobody would know whether Retry and Ignore still hold. Three answers are three cases, so I want them reported as three.

xunit already has the tool for that. The file uses Fact, and Theory with InlineData comes from the same namespace, so no new import is needed. For the message box each row carries the button name and the expected DialogResult, both of which are allowed as attribute arguments. The body stays what it is now: show the box, read the labels of the visible buttons, press the named one, compare labels and result. The labels are still checked for every answer, as they are inside the loop today.

For the picker test I considered keeping one method and collecting failures until the end, but that needs machinery the file lacks and still leaves one vague name. Separate methods are plainer. What they would repeat is the bare form, so a small Host helper puts one control on a new Form and passes it to Open. Open shows the form and pumps messages as before, so Load and layout have still run before the test touches anything. Disposing the form also disposes the control on it, so a using statement around Host is enough cleanup.

With one control per form the 50 pixel stacking offsets have no purpose and can go. I keep the 300 pixel width on the tags control, since that is a size and not a position, and I have no reason to test it at a different one. Each new test still calls SomeLists before it constructs its control, which matches the present order: application first, controls second.

The typed time loop needs more care than the others. Today it runs after item 21 has been picked, so 1275 is typed over a picker that reads 10:30. If I simply moved it to a fresh TimePicker, the picker might already read None before anything is typed, and the check would prove less than it does now. So each typed case first picks item 21 from the list and asserts that the text is not None, and only then types and validates.

That also improves the second value. In the present loop 2400 is typed when the picker already reads None from the 1275 pass. If validation ignored 2400 and kept the earlier value, the assertion would still hold. Starting each case from 10:30 closes that gap: 1275 goes from 10:30 to None, and 2400 does too, instead of from None to None.

I add one value, 1260. Its hour is fine and its minute is the first one out of range, whereas 1275 sits well past the limit. Under the present lines a validator that wrongly accepted minute 60 would pass unnoticed, because 1275 and 2400 would both still be refused. Under the new ones, 1260 has to end as None like the others. The rule stated beside the loop, that digits forming no HHMM time become None, already implies this, so I expect the picker to satisfy it, but that has to be confirmed by running it.

The time list test has a claim without a check. It raises Return on the list with nothing selected and the comment says this picks nothing, yet the only thing verified is that no exception escapes. A handler that quietly took the first item would go unseen, because item 21 is selected straight afterwards and overwrites the result. Reading SelectedText before the key and comparing it after pins the claim down without my having to assume what an untouched picker shows.

The wheel check in the new-task test is a separate matter from filling in a task. It builds a message with number 522 aimed at the title text box and asserts that the Folder row's filter returns false. If that broke, the test would stop before Save, and a filter problem would look like an editor that no longer stores its fields. It belongs in its own test on its own editor.

Once it stands alone it can cover what its comment says, which is that the wheel is not taken by a list's filter, any list. Only Folder is asked today. Context, Goal, Priority, Status, Repeat and Reminder are rows of the same PropertyControl type, so the same cast to IMessageFilter applies to each. I keep these in a loop rather than a theory, since it is one message put to seven filters of one form, and I pass the row name as the assertion message so that a failure says which filter took it.

Some comments have to follow. Two mention PicksADateATimeAndTags by name: the one on the two tags in SomeLists, and the one that explains time slot 20 by comparing it with slot 21. Both should point at the tests that now hold those facts. The opening comment describes the helpers, so Host belongs there, along with the convention that a test covers one dialog or control.

What I must not do is loosen anything on the way. The month grid's width over 100, the popup's client area leaving 10 units beyond the calendar, the picked date, HasChanged on the date picker and the tags, and the home, urgent result all stay as they are. More tests means more calls to SomeLists and more forms opened, so the class probably takes a little longer to run. I accept that for failures that name their own cause.

@@ -1,9 +1,10 @@
 /*
  * Opens each editor dialog and picker control of the program on a live form, works it through its
  * own child controls as a user would, then checks what ends up on the Task, Note or settings. Open
- * shows a form and pumps messages once. Find, All and Raise reach nested controls and their
- * protected event methods. Choose and Save build on those to pick a combo item and to press the
- * header button. Every test first calls SomeLists, which gives a fresh application with known
+ * shows a form and pumps messages once, and Host does that for one control on a bare form. Find,
+ * All and Raise reach nested controls and their protected event methods. Choose and Save build on
+ * those to pick a combo item and to press the header button. Every test covers one dialog or
+ * control and first calls SomeLists, which gives a fresh application with known
  * lists and tags, so the combos have items to pick and each test starts from the same state.
  */
 using System;
@@ -32,6 +33,17 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Puts one control on a bare form and opens that form, so a picker can be worked without
+        /// an editor around it. Disposing the returned form disposes the control too.
+        /// </summary>
+        static Form Host(Control control)
+        {
+            Form form = new Form();
+            form.Controls.Add(control);
+            return Open(form);
         }
 
         /// <summary>
@@ -99,7 +111,7 @@
             App.Projects.Add(work);
             App.Contexts.Add(home);
             App.Goals.Add(fit);
-            // Two tags give the tag picker in PicksADateATimeAndTags one tag to add beyond the one
+            // Two tags give the tag picker in TagPickerAddsATag one tag to add beyond the one
             // already set.
             App.TagManager.AddTag("home");
             App.TagManager.AddTag("urgent");
@@ -126,7 +138,7 @@
                 DatePropertyControl due = Find<DatePropertyControl>(form, "Due");
                 // One Down key in the empty date box, followed by time slot 20, ends as today at
                 // 10:00, as the Due assertion shows. Slot 21 gives 10:30 in
-                // PicksADateATimeAndTags, so the slots step by half an hour.
+                // TimePickerTakesATimeFromItsList, so the slots step by half an hour.
                 Raise(Find<TextBox>(due, "textBox"), "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Find<ComboBox>(due, "timeCombo").SelectedIndex = 20;
                 Choose(form, "Reminder", ReminderType.Mins15);
@@ -142,11 +154,6 @@
                 // The star is one of the image buttons in StatusFlagsControl, found by its name;
                 // one press sets Star.
                 All<MyImageButton>(All<StatusFlagsControl>(form)[0]).First(b => b.Name == "starButton").Button.PerformClick();
-                // The wheel turned over the title box is left to it, not taken by a list's filter.
-                Message wheel = Message.Create(All<TextBox>(Find<TitlePropertyControl>(form, "Title"))[0].Handle, 522, IntPtr.Zero, IntPtr.Zero);
-                // A PreFilterMessage result of false means the filter leaves the message to its
-                // target window instead of consuming it.
-                Assert.False(((IMessageFilter)Find<PropertyControl>(form, "Folder")).PreFilterMessage(ref wheel));
                 Save(form);
                 // The checks below run after the using block has disposed the form, so by then the
                 // task must already hold every field.
@@ -165,6 +172,23 @@
             Assert.Equal("home, urgent", task.Tag);
             Assert.Equal("Book the hotel", task.Note);
             Assert.True(task.Star);
+        }
+
+        [Fact]
+        public void TaskEditorLeavesTheWheelToTheTitleBox()
+        {
+            SomeLists();
+            using (TaskEditorForm form = Open(new TaskEditorForm { Task = new Task(), FormTitle = "New Task" }))
+            {
+                // The wheel turned over the title box is left to it, not taken by a list's filter.
+                Message wheel = Message.Create(All<TextBox>(Find<TitlePropertyControl>(form, "Title"))[0].Handle, 522, IntPtr.Zero, IntPtr.Zero);
+                foreach (string row in new[] { "Folder", "Context", "Goal", "Priority", "Status", "Repeat", "Reminder" })
+                {
+                    // A PreFilterMessage result of false means the filter leaves the message to
+                    // its target window instead of consuming it. A failure names the row.
+                    Assert.False(((IMessageFilter)Find<PropertyControl>(form, row)).PreFilterMessage(ref wheel), row);
+                }
+            }
         }
 
         [Fact]
@@ -261,50 +285,51 @@
             Assert.Equal("boots", note.Text);
         }
 
-        [Fact]
-        public void MessageAsksAbortRetryOrIgnore()
-        {
-            SomeLists();
-            // Each tuple names the button to press and the result Show must return. With
-            // AbortRetryIgnore, the three buttons carry Abort, Retry and Ignore in that order.
-            foreach (var (button, answer) in new[] { ("okButton", DialogResult.Abort), ("cancelButton", DialogResult.Retry), ("cancelButton2", DialogResult.Ignore) })
-            {
-                DialogResult result = DialogResult.None;
-                string[] labels = null;
-                // result is assigned inside the job once the modal Show returns. Meanwhile the
-                // handler reads the labels of the visible buttons and presses one.
-                TestSupport.AnswerDialogs(() => result = MessageForm.Show("Disk not ready", "EldeTec", MessageBoxButtons.AbortRetryIgnore), message =>
-                {
-                    labels = new[] { "okButton", "cancelButton", "cancelButton2" }.Select(name => Find<Button>(message, name)).Where(b => b.Visible).Select(b => b.Text).ToArray();
-                    Find<Button>(message, button).PerformClick();
-                });
-                Assert.Equal(new[] { "Abort", "Retry", "Ignore" }, labels);
-                Assert.Equal(answer, result);
-            }
-        }
-
-        [Fact]
-        public void PicksADateATimeAndTags()
-        {
-            SomeLists();
-            // A bare form hosts the four controls, stacked 50 pixels apart so none of them covers
-            // another.
-            using (Form form = new Form())
-            {
-                DatePicker datePicker = new DatePicker();
-                TimePicker timePicker = new TimePicker { Top = 50 };
-                TagsPropertyControl tags = new TagsPropertyControl { Top = 100, Width = 300 };
-                Calendar calendar = new Calendar { Top = 150 };
-                form.Controls.AddRange(new Control[] { datePicker, timePicker, tags, calendar });
-                Open(form);
-
+        // Each case names the button to press and the result Show must return. With
+        // AbortRetryIgnore, the three buttons carry Abort, Retry and Ignore in that order.
+        [Theory]
+        [InlineData("okButton", DialogResult.Abort)]
+        [InlineData("cancelButton", DialogResult.Retry)]
+        [InlineData("cancelButton2", DialogResult.Ignore)]
+        public void MessageAsksAbortRetryOrIgnore(string button, DialogResult answer)
+        {
+            SomeLists();
+            DialogResult result = DialogResult.None;
+            string[] labels = null;
+            // result is assigned inside the job once the modal Show returns. Meanwhile the handler
+            // reads the labels of the visible buttons and presses one.
+            TestSupport.AnswerDialogs(() => result = MessageForm.Show("Disk not ready", "EldeTec", MessageBoxButtons.AbortRetryIgnore), message =>
+            {
+                labels = new[] { "okButton", "cancelButton", "cancelButton2" }.Select(name => Find<Button>(message, name)).Where(b => b.Visible).Select(b => b.Text).ToArray();
+                Find<Button>(message, button).PerformClick();
+            });
+            Assert.Equal(new[] { "Abort", "Retry", "Ignore" }, labels);
+            Assert.Equal(answer, result);
+        }
+
+        [Fact]
+        public void CalendarPicksADayOfThisMonth()
+        {
+            SomeLists();
+            Calendar calendar = new Calendar();
+            using (Host(calendar))
+            {
                 // A day clicked in a calendar that has not been moved is a day of this month.
                 DataGridView days = Find<DataGridView>(calendar, "monthGridView");
                 // This is column 3, row 2 of the month grid; the cell's text is parsed as the day
                 // number of the expected date.
                 Raise(days, "OnCellClick", new DataGridViewCellEventArgs(3, 2));
                 Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, int.Parse((string)days[3, 2].Value)), calendar.SelectedDate);
-
+            }
+        }
+
+        [Fact]
+        public void DatePickerTakesADayFromItsPopup()
+        {
+            SomeLists();
+            DatePicker datePicker = new DatePicker();
+            using (Host(datePicker))
+            {
                 DateTime picked = DateTime.MinValue;
                 // F4 in the date box opens the calendar popup as its own window. The handler
                 // inspects the popup and answers it by clicking a day.
@@ -321,28 +346,65 @@
                 // The click in the popup both picks the date and marks the picker as changed.
                 Assert.Equal(picked, datePicker.SelectedDate);
                 Assert.True(datePicker.HasChanged);
-
+            }
+        }
+
+        [Fact]
+        public void TimePickerTakesATimeFromItsList()
+        {
+            SomeLists();
+            TimePicker timePicker = new TimePicker();
+            using (Host(timePicker))
+            {
                 // Clicking the picture opens the time list in Content, and its ListView is the
                 // first one under it.
                 Raise(timePicker.Picture, "OnClick", EventArgs.Empty);
                 ListView times = All<ListView>(timePicker.Content)[0];
-                // Return with no time selected picks nothing.
+                // Return with no time selected picks nothing, so the text stays as it was.
+                string before = timePicker.SelectedText;
                 Raise(times, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal(before, timePicker.SelectedText);
                 // Item 21 reads 10:30. The expected text is built with ToShortTimeString, so it
                 // uses the same current-culture pattern as the picker's text.
                 times.Items[21].Selected = true;
                 Raise(times, "OnClick", EventArgs.Empty);
                 Assert.Equal(new DateTime(1, 1, 1, 10, 30, 0).ToShortTimeString(), timePicker.SelectedText);
-                // Typed digits that are no HHMM time become "None".
-                foreach (string typed in new[] { "1275", "2400" })
-                {
-                    // 1275 has minute 75 and 2400 has hour 24, so both are out of range, and
-                    // validating turns either into None.
-                    timePicker.TextBox.Text = typed;
-                    Raise(timePicker.TextBox, "OnValidating", new System.ComponentModel.CancelEventArgs());
-                    Assert.Equal("None", timePicker.SelectedText);
-                }
-
+            }
+        }
+
+        // Typed digits that are no HHMM time become "None": 1260 and 1275 have a minute out of
+        // range, 2400 an hour.
+        [Theory]
+        [InlineData("1260")]
+        [InlineData("1275")]
+        [InlineData("2400")]
+        public void TimePickerTurnsDigitsThatAreNoTimeIntoNone(string typed)
+        {
+            SomeLists();
+            TimePicker timePicker = new TimePicker();
+            using (Host(timePicker))
+            {
+                // Every case starts from a time picked in the list, so None can only come from
+                // validating the typed digits.
+                Raise(timePicker.Picture, "OnClick", EventArgs.Empty);
+                ListView times = All<ListView>(timePicker.Content)[0];
+                times.Items[21].Selected = true;
+                Raise(times, "OnClick", EventArgs.Empty);
+                Assert.NotEqual("None", timePicker.SelectedText);
+
+                timePicker.TextBox.Text = typed;
+                Raise(timePicker.TextBox, "OnValidating", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("None", timePicker.SelectedText);
+            }
+        }
+
+        [Fact]
+        public void TagPickerAddsATag()
+        {
+            SomeLists();
+            TagsPropertyControl tags = new TagsPropertyControl { Width = 300 };
+            using (Host(tags))
+            {
                 // Starting from home, the picker adds urgent. The result lists the tag that was
                 // already set first, joined by a comma and a space.
                 tags.SelectedTags = "home";
